Player cards in the training screen cannot be safely rebound. Binding a card to id 0 leaves the previous player's name, quality and head image on it, and clicking that empty card still adds id 0 to the selection. Binding a selected card to a different player leaves the old player selected in the manager with no card to undo it. A head image still loading for the old player can land on the card afterwards. Setting the card's selected flag from outside leaves the selection box showing the opposite state. Card state and display should always match the bound player.

The card has two sides of state: what it shows (the name label, the head sprite, the SelectedBox icon) and what it tells the shared PosTrainingMgr (its id in the selection list). Today these drift apart in several ways, all around binding a card to a player. Fixing them together makes a card safe to recycle, which the screen probably does when it refreshes its list.

Start with SetCardInfo. It stores the new id and root control, and fills the label, quality and image only when the id is above 0. With id 0 the comment says outright that name, image and quality stay as they were. So a card bound to player 5 and then to 0 still shows player 5 and returns player 5's quality from GetCardQuality, while m_cardId is 0. Worse, OnClick has no notion of an empty card. Clicking it passes the level check, flips the icon on and calls AddSelectedPlayer(0), so the manager gets a selection for a player that does not exist.

Second, SetCardInfo never looks at m_bSelected. Take a card bound to 5 and selected, so the manager holds 5. Rebinding it to 7 sets m_cardId to 7 while m_bSelected stays true and the icon stays on. The next click goes down the deselect branch and calls DelSelectedPlayer(7), which removes nothing, and 5 stays selected forever with no card showing it. Growth experience is then computed with a player the user cannot see.

Third, the head image loads in a coroutine that runs on this card. The comment notes that it stops when the card is disabled or destroyed, but nothing stops it when the card is rebound while it is still active. If the image for the old player arrives after the rebind, it overwrites the new one, because LoadImgAndSetInSprite writes into the same m_cardImage.

Fourth, the BSelected setter only writes the flag, and its own doc comment says the SelectedBox icon is left alone. Any caller that sets BSelected to true gets a card that counts as selected but shows the empty box, and the next click deselects something that looked unselected. ResetCardItem already changes both, so the setter is the odd one out.

My plan for SetCardInfo is to treat binding as a full state change. If the card is selected and the new id differs from the old, I call DelSelectedPlayer with the old id, clear the card through ResetCardItem and call GetGrowExpAndLevel so the manager's numbers no longer include the dropped player. I do not touch m_curSelectCardId or isClick. Those record a user click, and a rebind is not one. Rebinding to the same id keeps the selection, so a screen that refreshes with the same players loses nothing. After that I stop any pending head image load, store the id and root control, and branch. For id 0 I set quality to 0, empty the label, disable the sprite and return. For a real id I run the existing lookups as before, enable the sprite again, and keep the returned Coroutine so the next bind can stop it.

I considered leaving the manager alone on rebind and only resetting the card's visuals. That would hide the ghost selection without removing it. I also considered restoring the selection flag from the manager's list, but the only selection calls used here are AddSelectedPlayer and DelSelectedPlayer, so I should not assume a query exists. Dropping the old selection uses exactly the calls the click path already uses, in the same order: change the list, then recompute.

For the empty card I add a guard at the very top of OnClick that returns when m_cardId is 0. It goes before the level check, because showing the "level too high" prompt box on an empty slot would be misleading. It also sits before the guide call, so an empty slot cannot advance the guide. The level check and everything after it stay as they are for real cards.

The BSelected setter now drives m_icon along with the flag, and I rewrite its summary to match. It also states plainly that it does not touch PosTrainingMgr, because that is still true and a reader might expect otherwise. I guard m_icon against null. Before this change the setter worked on a card whose Init had not run yet, for example a card instantiated inactive, and I do not want it to start throwing there. The file header also describes SetCardInfo and OnClick, so it gets a sentence on empty slots and rebinding. The old comment inside SetCardInfo about id 0 is now false and gets replaced.

The coroutine handling is a small private helper that calls StopCoroutine on the stored handle and clears it. Calling it on a card that never started a load is a no-op. When Unity has already ended the coroutine because the card was disabled, StopCoroutine on the stale handle does nothing harmful. I do not add an OnEnable reload. The image id comes from a field whose type I would have to guess, and reloading after re-enabling is a separate concern.

For existing callers, a freshly instantiated card bound with SetCardInfo(id, null) is unchanged. m_bSelected is false after Init, so no manager call happens. The stop helper finds no handle, and the real-id path fills the card as before. Checks that a fresh card reports BSelected false and that the manager's isClick stays false still hold, since nothing here sets isClick. What a caller will notice is that setting BSelected now changes the icon, that binding id 0 clears the card, that clicks on an empty card do nothing, and that rebinding a selected card to another player drops the old selection from the manager and recomputes growth.

Tests should pin these down. Bind a card to 5, click it, rebind to 7, and assert that BSelected is false, the icon is inactive and 5 is no longer selected. Rebind a selected card to the same id and assert it stays selected. Bind to 0 and assert that the label text is empty, GetCardQuality returns 0, and a click neither changes BSelected nor sets isClick. Set BSelected to true and assert the SelectedBox is active.

@@ -1,9 +1,11 @@
 /*
  * Represents one selectable player card in the training screen. SetCardInfo binds a player id and
- * fills the name, quality and head image, and OnClick toggles the card's selection in the shared
- * PosTrainingMgr. A click is refused with a prompt box while the special position's level is not
- * below the group level. After each accepted toggle the manager records this card as current,
- * recomputes growth experience and level, and has its isClick flag set.
+ * fills the name, quality and head image; an id of 0 turns the card into an empty slot, and binding
+ * a different player first drops the old player's selection. OnClick toggles the card's selection
+ * in the shared PosTrainingMgr and does nothing on an empty slot. A click is refused with a prompt
+ * box while the special position's level is not below the group level. After each accepted toggle
+ * the manager records this card as current, recomputes growth experience and level, and has its
+ * isClick flag set.
  */
 using UnityEngine;
 
@@ -16,11 +18,13 @@
     UISprite m_cardImage;
     ulong m_cardId;
     private int m_cardQuality = 0;
+    Coroutine m_headImgLoad;
 
     UIRootControl parentUIRootControl;
 
     /// <summary>
-    /// Setting this only changes the flag, not the SelectedBox icon; ResetCardItem changes both.
+    /// Setting this changes both the flag and the SelectedBox icon, like ResetCardItem does.
+    /// It does not add the card to or remove it from PosTrainingMgr.
     /// </summary>
     public bool BSelected
     {
@@ -28,6 +32,10 @@
         set
         {
             m_bSelected = value;
+            if (m_icon != null)
+            {
+                m_icon.SetActive(value);
+            }
         }
     }
 
@@ -50,6 +58,12 @@
 
     public void OnClick()
     {
+        // An empty card (bound to id 0) has no player to select.
+        if (m_cardId == 0)
+        {
+            return;
+        }
+
         // Example: special position level 10 with group level 10 blocks the click; the position
         // must be at level 9 or below to pass.
         if (m_TrainDataManager.GetPosInfoByID((byte)m_TrainDataManager.GetSpecialPos()).level >=
@@ -90,23 +104,51 @@
 
     public void SetCardInfo(ulong cardPlayerId,UIRootControl rootControl)
     {     
+        // Rebinding a selected card to another player drops the old player's selection, so the
+        // manager keeps no selection that no card shows any more.
+        if (m_bSelected && cardPlayerId != m_cardId)
+        {
+            m_TrainDataManager.DelSelectedPlayer(m_cardId);
+            ResetCardItem();
+            m_TrainDataManager.GetGrowExpAndLevel();
+        }
+
+        // A head image still loading for the previous player must not land on this card later.
+        StopHeadImgLoad();
+
         m_cardId = cardPlayerId;
         parentUIRootControl = rootControl;
 
-        // An id of 0 leaves the name, image and quality as they were.
-        if (cardPlayerId > 0)
+        // An id of 0 clears the card to an empty slot: no name, no image, quality 0.
+        if (cardPlayerId == 0)
         {
-            TeamPlayerInfo team = RoleManager.getInstance().GetTeamPlayerByID(cardPlayerId);
-            PlayerInfoBase playerInfoBase = StandardDataScript.GetInstance().GetPlayerBaseInfoByID(team.player.PlayerModelID);
-            m_cardQuality = playerInfoBase.quality;
-            m_cardName.text = PublicFunction.GetInstance().GetColorNameByQuality(playerInfoBase.player_name, playerInfoBase.quality);
-            // The head image loads in a coroutine run on this card, so it stops if the card is
-            // disabled or destroyed; a "_SceneManager" object with a DataManager must exist.
-            StartCoroutine(GameObject.Find("_SceneManager").GetComponent<DataManager>().LoadImgAndSetInSprite(playerInfoBase.head_img_id, m_cardImage, string.Empty));
+            m_cardQuality = 0;
+            m_cardName.text = string.Empty;
+            m_cardImage.enabled = false;
+            return;
         }
+
+        TeamPlayerInfo team = RoleManager.getInstance().GetTeamPlayerByID(cardPlayerId);
+        PlayerInfoBase playerInfoBase = StandardDataScript.GetInstance().GetPlayerBaseInfoByID(team.player.PlayerModelID);
+        m_cardQuality = playerInfoBase.quality;
+        m_cardName.text = PublicFunction.GetInstance().GetColorNameByQuality(playerInfoBase.player_name, playerInfoBase.quality);
+        m_cardImage.enabled = true;
+        // The head image loads in a coroutine run on this card, so it stops if the card is
+        // disabled or destroyed, or when the card is bound again; a "_SceneManager" object with a
+        // DataManager must exist.
+        m_headImgLoad = StartCoroutine(GameObject.Find("_SceneManager").GetComponent<DataManager>().LoadImgAndSetInSprite(playerInfoBase.head_img_id, m_cardImage, string.Empty));
     }
     public int GetCardQuality()
     {
         return m_cardQuality;
     }
+
+    void StopHeadImgLoad()
+    {
+        if (m_headImgLoad != null)
+        {
+            StopCoroutine(m_headImgLoad);
+            m_headImgLoad = null;
+        }
+    }
 }
